Only users can be followed by id before they are known: LookupUser asks the server for the missing record and returns a setting that fills in when it arrives. Code holding the id of a room, an object, a role or a policy has no such public lookup, so it must search the topic's dictionary and handle a missing entry itself. Offer the same by-id lookup on those four topics, with the same rules: no request for a known or empty id, and a refused request must not surface as an unobserved exception. User lookups must behave exactly as they do now.

The users topic has a convenience the other topics lack. LookupUser takes an id, checks whether the record is already there, sends a request when it is not, and hands back a NotifyDictionaryValueSetting over Info for that id. The caller gets one object to watch, whether or not the user has arrived yet. The rooms class offers RoomsInfo and StartListeningAsync, the objects class offers ObjectsInfo and GetNdoIfExists, and the roles and policies classes offer their dictionaries, AllRoles and AllPolicies, with IsActive beside the latter. None of these gives a by-id setting that also triggers the fetch.

The practical gap shows best on objects. GetNdoIfExists("o7") returns whatever GetIfExists has at that moment, so for an object that has not been pushed yet the answer is null and nothing more happens. The caller then has to decide how to ask for it and how to notice its arrival. For a user in the same position, LookupUser("u7") returns a setting whose value is null at first, and the request is already under way.

Nothing about the user case is special to users. The code uses GetIfExists, StartListeningSpecificAsync and Info, all of which come from the generic base the topic classes share, and the value setting is itself generic over the record type. So each of the other four classes can offer the same method with its own record type: INotifyDataRoom, INotifyDataObject, Role and NotifyPolicyData. I name them LookupRoom, LookupObject, LookupRole and LookupPolicy, after LookupUser.

The part I don't want to write five times is the condition and the fault handling. The request is fire and forget, and the OnlyOnFaulted continuation that reads t.Exception is what keeps a refused lookup from going unobserved. That is easy to forget in a copy, and a forgotten one would show up only when a server refuses something. I move those two statements into a small internal static class, NotifyLookup, with a single method, RequestIfUnknown, and let LookupUser go through it too, so that there is one rule instead of two that could drift apart.

The obvious alternative is one public generic lookup on the base class. That would reach every topic at once, including any that should not have it, and it would lose the topic-specific names this code prefers, where the same inherited dictionary appears as RoomsInfo, ObjectsInfo and so on. Another option is a helper that also builds the setting. It would save one line per method, but it would have to spell out the dictionary type that the setting's constructor accepts. Keeping the construction in each class, with Info passed exactly as LookupUser passes it, avoids that dependency.

The helper takes the id, the record as currently known, and a function that performs the request. I pass a lambda and not a started task because the request must happen only when the condition holds. The order of evaluation stays as it is: GetIfExists(id) runs first, then the null check, then the check for an empty id, then the call. If StartListeningSpecificAsync throws before it returns a task, the exception still reaches the caller of the lookup, as it does for users now.

Take LookupUser("u7") with "u7" unknown. Today the condition is true, one request goes out, and the setting reads null until the entry appears. With the helper the known argument is null and the id is non-empty, so the same single request goes out and the same kind of setting comes back. If "u7" is already present, both forms skip the request. With an empty string both skip it as well, and the caller gets a setting over the empty key. For a room "r7" there is no comparable call now; afterwards LookupRoom("r7") sends one request when the room is unknown and returns a setting for that entry.

A null id needs a word. It reaches GetIfExists before the emptiness check, exactly as in LookupUser today, so whatever the base does with null applies equally to the new methods. The room construction already guards against this by passing null straight through and calling UsersSystem.LookupUser only for a real id. I keep that contract and don't invent a different one for four of the five topics.

Two lookups of the same unknown id before the answer arrives each call StartListeningSpecificAsync. That is also how users behave now. Whether the base folds the two together still has to be checked, but changing it belongs there and would alter the user lookup, which has to stay as it is.

Policies carry one trap. A null value from LookupPolicy means only that the record is not known, either because it is still on its way or because the request was refused. It would be wrong to read that as permission. Whether policies are enforced at all is a separate question, answered by IsActive, which the connection code sets from the customer data. I say so in the doc comment, because that is the mistake a reader of a null policy is most likely to make.

Using the specific request for roles and policies assumes the server answers by-id subscriptions on those topics as it does for users. The base call is generic over the topic, so it probably does, but it should be confirmed against a running server. If a topic refuses, the outcome is mild: the continuation observes the fault and the setting stays null. No message format changes, and nothing more is sent on these topics than now unless someone calls the new methods.

Tests can drive each topic class with a send callback that records messages. For each topic they should pin that an unknown id sends one request, that a known id and an empty id send none, and that the returned setting goes from null to the live record once the entry arrives. One more case should fail the request and assert that no unobserved task exception is raised. The user tests should state the same expectations, since that lookup now shares the helper and must not shift. The introductory comment also has to mention the lookups, because it describes what every class here exposes.

@@ -2,8 +2,9 @@
  * Binds each notify topic to the live record type its clients use. Every class here gives the base
  * a topic name, the send callback, a factory that builds a live record from the first payload, and
  * an updater that folds later payloads into that same record. Each class then exposes the
- * inherited dictionary under its own name. The rooms and objects classes take lookup functions at
- * construction and pass them to every record their factory builds.
+ * inherited dictionary under its own name, together with a lookup by id that asks the server for a
+ * record not known yet. The rooms and objects classes take lookup functions at construction and
+ * pass them to every record their factory builds.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 
 namespace Velletra.Comm.Comm.NotifyApi
 {
+    /// <summary>The request rule shared by the by-id lookups of all topics.</summary>
+    internal static class NotifyLookup
+    {
+        /// <summary>
+        /// Runs the request when the record is not known and the id is not empty. Does not wait
+        /// for the answer.
+        /// </summary>
+        public static void RequestIfUnknown(string id, object known, Func<System.Threading.Tasks.Task> request)
+        {
+            // The task is discarded, and the OnlyOnFaulted continuation reads its exception so a
+            // refused lookup is not left unobserved.
+            if (known == null && !string.IsNullOrEmpty(id))
+                _ = request().ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
+
     /// <summary>Users; the logged-in user is always sent first, as "self".</summary>
     public class NotifyUsersSystem : NotifyTopicSystem<RestUserProfile, INotifyDataUser>
     {
@@ -33,12 +50,9 @@
         /// <summary>The user with this id as it becomes known; asks the server for it if needed.</summary>
         public IReadonlySetting<INotifyDataUser> LookupUser(string id)
         {
-            // Only an unknown, non-empty id triggers a request. The task is discarded, and the
-            // OnlyOnFaulted continuation reads its exception so a refused lookup is not left
-            // unobserved. The returned setting follows the dictionary entry, which stays null
-            // until the user arrives.
-            if (GetIfExists(id) == null && !string.IsNullOrEmpty(id))
-                _ = StartListeningSpecificAsync(id).ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            // The returned setting follows the dictionary entry, which stays null until the user
+            // arrives.
+            NotifyLookup.RequestIfUnknown(id, GetIfExists(id), () => StartListeningSpecificAsync(id));
             return new NotifyDictionaryValueSetting<string, INotifyDataUser>(Info, id, null);
         }
 
@@ -58,6 +72,13 @@
 
         public IReadonlyNotifyDictionary<string, INotifyDataRoom> RoomsInfo => Info;
 
+        /// <summary>The room with this id as it becomes known; asks the server for it if needed.</summary>
+        public IReadonlySetting<INotifyDataRoom> LookupRoom(string id)
+        {
+            NotifyLookup.RequestIfUnknown(id, GetIfExists(id), () => StartListeningSpecificAsync(id));
+            return new NotifyDictionaryValueSetting<string, INotifyDataRoom>(Info, id, null);
+        }
+
         public System.Threading.Tasks.Task StartListeningAsync() => StartListeningAllAsync();
     }
 
@@ -70,7 +91,15 @@
 
         public IReadonlyNotifyDictionary<string, INotifyDataObject> ObjectsInfo => Info;
 
+        /// <summary>The object if it is already known, otherwise null; never asks the server.</summary>
         public INotifyDataObject GetNdoIfExists(string id) => GetIfExists(id);
+
+        /// <summary>The object with this id as it becomes known; asks the server for it if needed.</summary>
+        public IReadonlySetting<INotifyDataObject> LookupObject(string id)
+        {
+            NotifyLookup.RequestIfUnknown(id, GetIfExists(id), () => StartListeningSpecificAsync(id));
+            return new NotifyDictionaryValueSetting<string, INotifyDataObject>(Info, id, null);
+        }
     }
 
     public class NotifyRolesSystem : NotifyTopicSystem<NotifyRoleData, Role>
@@ -89,6 +118,13 @@
         }
 
         public IReadonlyNotifyDictionary<string, Role> AllRoles => Info;
+
+        /// <summary>The role with this id as it becomes known; asks the server for it if needed.</summary>
+        public IReadonlySetting<Role> LookupRole(string id)
+        {
+            NotifyLookup.RequestIfUnknown(id, GetIfExists(id), () => StartListeningSpecificAsync(id));
+            return new NotifyDictionaryValueSetting<string, Role>(Info, id, null);
+        }
     }
 
     public class NotifyPoliciesSystem : NotifyTopicSystem<NotifyPolicyData, NotifyPolicyData>
@@ -106,6 +142,17 @@
 
         public IReadonlyNotifyDictionary<string, NotifyPolicyData> AllPolicies => Info;
 
+        /// <summary>
+        /// The policy with this id as it becomes known; asks the server for it if needed. A null
+        /// value means only that the policy is not known, not that its action is allowed; see
+        /// IsActive for whether policies are enforced.
+        /// </summary>
+        public IReadonlySetting<NotifyPolicyData> LookupPolicy(string id)
+        {
+            NotifyLookup.RequestIfUnknown(id, GetIfExists(id), () => StartListeningSpecificAsync(id));
+            return new NotifyDictionaryValueSetting<string, NotifyPolicyData>(Info, id, null);
+        }
+
         /// <summary>Whether the customer enforces policies; when not, every action is allowed.</summary>
         public IReadonlySetting<bool> IsActive => isActive;
     }
